A nested timeline remembers, for each sprite that plays it, where it has got to. Nothing can ever forget that position while the sprite lives. Exporters step these states forward, so a second export or replay of the same movie probably starts each nested timeline where the last run stopped. Giving a timeline new scene data also leaves every sprite pointing at a position in scenes it no longer has. Callers need three things: to ask whether a sprite has a state, to restart one sprite, and to restart all of them. Replacing the timeline's data should restart every sprite on its own.

Today the class keeps per-sprite playback state in a `ConditionalWeakTable<Sprite, TimelineState>` named `States`. `GetIdDetails` returns the state for a sprite and creates a fresh `TimelineState` the first time a sprite asks. The table's own comment says the only way a state goes away is for its sprite to be collected. The program elsewhere writes into these states; one place sets `GetIdDetails(Placed).Frame`, and the AVI exporter reads and steps `GetIdDetails(TimelineSprite)`. Sprites belong to the movie and live as long as it is open, so a state written during one run is probably still there for the next one.

That is the gap. Say sprite S plays the timeline and an export steps its state until `Frame` is 40. When the export runs again, `GetIdDetails(S)` returns the same object with `Frame` still 40, and the nested timeline starts in the middle. A caller cannot get around this through the public surface, because the class offers no way to drop one sprite's state or all of them. The same staleness appears when `TimelineData` is swapped out. `TimelineData` is a plain auto-property, so the new scenes arrive while every sprite keeps a position measured against the old ones.

I want three small operations next to `GetIdDetails`. The first tells whether a sprite currently has a state, using `TryGetValue`, so a caller can tell a fresh start from a continuation without creating a state as a side effect. The second forgets one sprite through `ConditionalWeakTable.Remove` and returns whether anything was there. The third forgets every sprite. There is no clear operation on the table that I can count on across the frameworks this may build for, so the third replaces `States` with a new table. That is exactly what `Duplicate` already does for a copy, so it matches what the file does today.

Swapping the table is cheap and safe here. The field is not readonly, and assigning a reference is atomic. A state a caller already holds simply becomes an orphan that nobody looks up again. Anyone who asks afterwards through `GetIdDetails` gets a new `TimelineState` from the delegate, the same as a sprite seen for the first time. Whatever default that constructor gives is the definition of "starting afresh", so I don't need to know what fields the state has.

For the data swap, `TimelineData` gets a backing field. The setter returns early when the same reference is assigned again; otherwise it stores the value and forgets all states. The early return matters because setting the same data should not throw away positions that are still valid. I name the field `DataValue` rather than `Data`, so it does not collide with the local `Data` that `Duplicate` builds. The getter returns exactly what the auto-property returned, so `Value`, `DefaultSize`, `Draw` and every caller reading `TimelineData.CurrentScene` or `SceneCount` see no difference.

`Duplicate` needs one touch. After `MemberwiseClone` the copy shares the original's `States` table, and the current code fixes that by assigning a new table. I replace that line with a call to the reset-all operation on the copy, which assigns a new table on `Copy` only and leaves the original's table alone. When the original has data, `Copy.TimelineData = Data` then runs through the new setter. The reference differs, so it resets once more, which is harmless. When the original has no data the setter is never called, so the explicit reset is still needed.

I also update the comments so they stay true. The file header says each sprite keeps its own state that exporters step on. It should now also say that states can be forgotten, one or all, and that new data forgets them. The field comment gains the reset as a second way a state goes. The `GetIdDetails` summary says a first request, or one after forgetting, starts a new state.

On edge cases: a null sprite makes `TryGetValue` and `Remove` throw `ArgumentNullException`, which is what `GetIdDetails` already does through `GetValue`, so behaviour stays consistent. Forgetting a sprite that never played returns false and changes nothing. Setting `TimelineData` to null after it had data forgets all states, which is right because there is nothing left to stand in. Setting null on a timeline that already has none hits the early return.

A test should check five things. After writing `Frame` for a sprite and forgetting it, `GetIdDetails` returns a different object. The has-state query is false before the first `GetIdDetails` and true after it. Forgetting all states breaks every sprite's link. Assigning the same `TimelineData` keeps the state object while assigning another drops it. A duplicate never shares state objects with its source.

@@ -2,7 +2,9 @@
  * A library item that is a nested timeline: a small movie of its own scenes, placed on the stage
  * like any item and played inside its sprite at its own speed. Its stage is the size of the
  * movie's, and the sprite's box shows all of it. Each sprite that plays it keeps its own state
- * (GetIdDetails), which exporters step on.
+ * (GetIdDetails), which exporters step on. A state can be forgotten for one sprite or for all
+ * (ResetIdDetails, ResetAllIdDetails), so that the next request starts afresh, and every state is
+ * forgotten when the timeline is given other data.
  */
 using Drarevex.Common.CustomValues;
 using Drarevex.Core;
@@ -13,14 +15,28 @@
 
 	public class Timeline : LibraryItem {
 		/// <summary>
-		/// The state of the timeline in each sprite that plays it; a sprite gone is forgotten.
+		/// The state of the timeline in each sprite that plays it; a sprite gone is forgotten, and so is
+		/// every sprite when the states are reset.
 		/// </summary>
 		ConditionalWeakTable<Sprite, TimelineState> States = new ConditionalWeakTable<Sprite, TimelineState>();
+		TimelineData DataValue;
 
 		public Timeline() {
 		}
 
-		public TimelineData TimelineData { get; set; }
+		/// <summary>
+		/// The scenes the timeline plays. Giving it other data forgets the state of every sprite,
+		/// which would otherwise stand in scenes it no longer has.
+		/// </summary>
+		public TimelineData TimelineData {
+			get { return DataValue; }
+			set {
+				if (ReferenceEquals(DataValue, value))
+					return;
+				DataValue = value;
+				ResetAllIdDetails();
+			}
+		}
 		/// <summary>
 		/// Playback speed relative to the movie; negative plays backwards.
 		/// </summary>
@@ -48,10 +64,34 @@
 		}
 
 		/// <summary>
-		/// Where the timeline played by the sprite stands now.
+		/// Where the timeline played by the sprite stands now. A sprite asked for the first time, or
+		/// after its state was forgotten, starts with a new state.
 		/// </summary>
 		public TimelineState GetIdDetails(Sprite Owner) {
 			return States.GetValue(Owner, delegate(Sprite Key) { return new TimelineState(); });
+		}
+
+		/// <summary>
+		/// Whether the sprite has a state of the timeline, without making one.
+		/// </summary>
+		public bool HasIdDetails(Sprite Owner) {
+			TimelineState State;
+			return States.TryGetValue(Owner, out State);
+		}
+
+		/// <summary>
+		/// Forgets where the timeline played by the sprite stands, so that it starts afresh the next
+		/// time it is asked for; false if the sprite had no state.
+		/// </summary>
+		public bool ResetIdDetails(Sprite Owner) {
+			return States.Remove(Owner);
+		}
+
+		/// <summary>
+		/// Forgets the state of every sprite, as before the movie is played or exported again from the start.
+		/// </summary>
+		public void ResetAllIdDetails() {
+			States = new ConditionalWeakTable<Sprite, TimelineState>();
 		}
 
 		/// <summary>
@@ -59,7 +99,7 @@
 		/// </summary>
 		public override ILibraryItem Duplicate() {
 			Timeline Copy = (Timeline)MemberwiseClone();
-			Copy.States = new ConditionalWeakTable<Sprite, TimelineState>();
+			Copy.ResetAllIdDetails();
 			if (TimelineData != null) {
 				TimelineData Data = new TimelineData { ParentMovie = TimelineData.ParentMovie, ParentTimeline = Copy, AutoPlay = TimelineData.AutoPlay, Loop = TimelineData.Loop, LastFrame = TimelineData.LastFrame,
 					Zoom = TimelineData.Zoom, ZoomX = TimelineData.ZoomX, ZoomY = TimelineData.ZoomY, Trace = TimelineData.Trace };
